The rule that keeps an actual shift's end within a day after its start is written out four times in this row: once each for start and end when the times are stored, and once each when the date is previewed. The copies run in opposite directions for start and end, and nothing keeps them in step. If one drifts, the user sees one date and a different one gets saved. The rule should be stated in a single place that storing and previewing both use, with exactly the same dates stored and shown as today.

Each of the four places does the same thing. It puts the picked time of day onto a date, measures the gap in hours from start to end, and moves the picked value by one day if that gap is negative or is 24 or more. Two of them feed mShift.ActualStart and mShift.ActualEnd, and the other two feed the date labels l_ASDate and l_AEDate. The bounds are identical everywhere, but the measurement is phrased differently: one place picks the end first and subtracts once, the others subtract in both arms of the conditional, and one variable is called diffstart while the rest are diff.

What makes this awkward is the direction. For a start, a negative gap means going back a day and a gap of 24 or more means going forward. For an end it is the reverse. Someone changing one bound has to find four blocks and get the sign right in each. A slip between a storing block and its preview would be quiet: the label would promise one date and the shift would receive another.

I want one small function that takes a start and an end and answers how many days an end has to move: 1 when the end lies before the start, -1 when the gap is 24 hours or more, and 0 otherwise. An end adds that number and a start adds its negative. That works because moving the start back by a day changes the gap exactly as moving the end forward does. The bounds then exist once, and the only thing left at each place is the sign, which the comment on the function explains.

I considered going further and having one routine per picker that also reads the control and chooses the base date, so that storing and previewing would share everything. That would need a start routine and an end routine, and the bounds would again be written twice unless a third function sat beneath them. It would also rearrange code that has no real complexity in it. The gap rule is the part that is easy to get wrong, so I keep the choice of base date and opposite time where it is and share only the rule. The opposite time gets its own local, dtEnd or dtStart, which makes the four places read alike.

Take a scheduled start on the 1st at 22:00 and a scheduled end on the 2nd at 06:00, with no actual times. Picking 02:00 as the start first gives the 1st at 02:00, a gap of 28 hours. The present code takes the 24-or-more branch and adds a day, giving the 2nd at 02:00. With the shared rule the function returns -1, the start adds the negative of that, and the result is again the 2nd at 02:00. For the other direction, take a shift on the 1st from 08:00 to 16:00 and pick 02:00 as the end: the gap is -6 hours, the function returns 1, and the end lands on the 2nd at 02:00, as it does now.

The boundaries need care. A gap of exactly 0 stays put, and exactly 24 moves, so the comparisons must remain < 0 and >= 24. The correction is also never more than one day, even for a gap of 50 hours, and I am keeping that rather than looping until the gap fits. When no move is needed, the value now passes through AddDays with zero, which returns the same date and time.

Order matters when storing. The end is still measured against mShift.ActualStart whenever the shift has one, read at that moment, so a start stored just before is the one that counts. I therefore fetch dtStart inside the end block and not earlier. The function is private and static and reads no state of the row, so ProcSchEmployee, which creates these rows and tells them about post status changes, has nothing to adapt to.

A test should pin gaps of -6, 0, 7, just under 24, exactly 24 and 28 hours, for the start and the end alike. It should also check that the date shown in the label equals the date stored for the same picked time, since that agreement is the reason for sharing the rule.

@@ -218,11 +218,8 @@
                 DateTime dtActStart = mShift.HasActualStart ? 
                             mShift.ActualStart.Date.Add(ActStart) :
                             mShift.ScheduledStart.Date.Add(ActStart);
-                double diffstart = (mShift.HasActualEnd ? mShift.ActualEnd : mShift.ScheduledEnd).Subtract(dtActStart).TotalHours;
-                if (diffstart < 0)
-                    dtActStart = dtActStart.AddDays(-1);
-                else if (diffstart >= 24)
-                    dtActStart = dtActStart.AddDays(1);
+                DateTime dtEnd = mShift.HasActualEnd ? mShift.ActualEnd : mShift.ScheduledEnd;
+                dtActStart = dtActStart.AddDays(-DayCorrection(dtActStart, dtEnd));
                 mShift.ActualStart = dtActStart;
                 mShift.ClockType_Start = ActualShift.EClockType.eManual;
             }
@@ -237,12 +234,8 @@
                 DateTime dtActEnd = mShift.HasActualEnd ?
                                 mShift.ActualEnd.Date.Add(ActEnd) :
                                 mShift.ScheduledEnd.Date.Add(ActEnd);
-                double diff = mShift.HasActualStart ? dtActEnd.Subtract(mShift.ActualStart).TotalHours :
-                                  dtActEnd.Subtract(mShift.ScheduledStart).TotalHours;
-                if (diff < 0)
-                    dtActEnd = dtActEnd.AddDays(1);
-                else if (diff >= 24)
-                    dtActEnd = dtActEnd.AddDays(-1);
+                DateTime dtStart = mShift.HasActualStart ? mShift.ActualStart : mShift.ScheduledStart;
+                dtActEnd = dtActEnd.AddDays(DayCorrection(dtStart, dtActEnd));
                 mShift.ActualEnd = dtActEnd;
                 mShift.ClockType_End = ActualShift.EClockType.eManual;
             }
@@ -284,12 +277,8 @@
 
                 dtActStart = dtActStart.Date.Add(ActStart);
 
-                double diff = mShift.HasActualEnd ? mShift.ActualEnd.Subtract(dtActStart).TotalHours : mShift.ScheduledEnd.Subtract(dtActStart).TotalHours;
-
-                if (diff < 0)
-                    dtActStart = dtActStart.AddDays(-1);
-                else if (diff >= 24)
-                    dtActStart = dtActStart.AddDays(1);
+                DateTime dtEnd = mShift.HasActualEnd ? mShift.ActualEnd : mShift.ScheduledEnd;
+                dtActStart = dtActStart.AddDays(-DayCorrection(dtActStart, dtEnd));
 
                 l_ASDate.Text = dtActStart.ToShortDateString();
             }
@@ -313,17 +302,29 @@
 
                 dtActEnd = dtActEnd.Date.Add(ActEnd);
 
-                double diff = mShift.HasActualStart ? dtActEnd.Subtract(mShift.ActualStart).TotalHours : dtActEnd.Subtract(mShift.ScheduledStart).TotalHours;
-                if (diff < 0)
-                    dtActEnd = dtActEnd.AddDays(1);
-                else if (diff >= 24)
-                    dtActEnd = dtActEnd.AddDays(-1);
+                DateTime dtStart = mShift.HasActualStart ? mShift.ActualStart : mShift.ScheduledStart;
+                dtActEnd = dtActEnd.AddDays(DayCorrection(dtStart, dtActEnd));
 
                 l_AEDate.Text = dtActEnd.ToShortDateString();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Days an end has to move to bring its gap from the start towards [0, 24) hours: 1 when it
+        /// lies before the start, -1 when the gap is 24 hours or more, otherwise 0. A start moves
+        /// by the negative of this value.
+        /// </summary>
+        private static int DayCorrection(DateTime inStart, DateTime inEnd)
+        {
+            double diff = inEnd.Subtract(inStart).TotalHours;
+            if (diff < 0)
+                return 1;
+            if (diff >= 24)
+                return -1;
+            return 0;
         }
 
         private void ProcSchShift_MouseEnter(object sender, EventArgs e)
